The request for creating an incident documentation entry holds its position as separate values that callers fill in one by one. It is easy to send half a position, an impossible coordinate, or a new position with the accuracy and time of an earlier one. Let callers put a complete, checked position on a request in one step. Directly set values, deserialization and the JSON must stay as they are.

Latitude and Longitude are independent nullable doubles, and the comment above them says outright that nothing checks their ranges or requires both. LocationAccuracyM and LocationRecordedAtUtc are just as loose, although all four values describe a single GPS fix. Any code that builds a request therefore has to remember to set them together. The API client in FireDB.Client takes this record as a parameter, so a shared way to fill in a position belongs on the record itself and not in each caller.

The quietest failure comes from copying a record. Take a request with latitude 48.1, longitude 11.5, accuracy 8 and a recording time of 10:00. Writing `with { Latitude = 48.2, Longitude = 11.6 }` today gives the new coordinates but keeps accuracy 8 and 10:00, which belong to the old fix. Through WithLocation(48.2, 11.6) the copy has the new coordinates, and both accuracy and recording time are null, because all four properties are always assigned. In the same way, a latitude of 95 is simply stored today, whereas WithLocation(95, 11.6) throws ArgumentOutOfRangeException for latitude.

I could put the checks in the init setters, but these also run during deserialization and in every object initializer, so input that is accepted now would start to fail. A setter also sees only one value, so it cannot tell whether its partner is missing. A nested location object would change the JSON shape that the receiving side probably relies on. A method returning a copy avoids both problems: System.Text.Json does not serialize methods, the property names and attributes stay put, and the result fits a record with init-only setters. The two coordinates are required parameters, so half a position cannot be expressed at all.

The bounds are inclusive, so exactly 90 or -180 is accepted. I write the checks as negated patterns because NaN fails every comparison: `is not (>= -90.0 and <= 90.0)` rejects it, while a plain `latitude < -90 || latitude > 90` would let it through. Accuracy may be null or zero, but a negative, NaN or infinite value is refused. The recording time is taken as given, since the record has no clock to judge it against and entries may well be sent long after the event. The comment on Latitude has to change too, because its claim that nothing checks the ranges then holds only for direct assignment and deserialization.

A test should pin down that the copy carries all four values, that the source instance is untouched, and that omitted accuracy and time clear earlier ones. It should also cover the limits 90 and 180 in both signs, values just beyond them, NaN, and a negative accuracy. One more case worth having is that a latitude of 95 in a JSON body still deserializes, as that leniency is meant to remain.

@@ -67,8 +67,9 @@
     public string? VehicleId { get; init; }
 
     /// <summary>
-    /// Latitude and longitude are independent nullable doubles; nothing here checks their ranges or
-    /// requires both to be set together.
+    /// Latitude and longitude are independent nullable doubles; setting them directly or
+    /// deserializing them neither checks their ranges nor requires both to be set together. Use
+    /// <see cref="WithLocation"/> to set a complete, checked position.
     /// </summary>
     [JsonPropertyName("latitude")]
     public double? Latitude { get; init; }
@@ -81,6 +82,36 @@
 
     [JsonPropertyName("location_recorded_at_utc")]
     public DateTimeOffset? LocationRecordedAtUtc { get; init; }
+
+    /// <summary>
+    /// Returns a copy that carries the given position. All four location properties are replaced, so
+    /// an accuracy or recording time omitted here becomes null rather than staying from an earlier
+    /// position. Throws ArgumentOutOfRangeException for values that cannot be a real position.
+    /// </summary>
+    public IncidentDocumentationCreateRequestDto WithLocation(
+        double latitude,
+        double longitude,
+        double? accuracyM = null,
+        DateTimeOffset? recordedAtUtc = null)
+    {
+        // Negated patterns also reject NaN, which fails every comparison.
+        if (latitude is not (>= -90.0 and <= 90.0))
+            throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "Latitude must be between -90 and 90.");
+
+        if (longitude is not (>= -180.0 and <= 180.0))
+            throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must be between -180 and 180.");
+
+        if (accuracyM is not (null or (>= 0.0 and <= double.MaxValue)))
+            throw new ArgumentOutOfRangeException(nameof(accuracyM), accuracyM, "Accuracy must be finite and not negative.");
+
+        return this with
+        {
+            Latitude = latitude,
+            Longitude = longitude,
+            LocationAccuracyM = accuracyM,
+            LocationRecordedAtUtc = recordedAtUtc
+        };
+    }
 
     [JsonPropertyName("free_text")]
     public string? FreeText { get; init; }
